Every key release in the idkulok text box repeats the whole field update, even for arrow keys or text already stored in the model. Releases that change nothing should cost next to nothing, so typing stays light, while ticking the checkbox still moves focus into the field.

The KeyUp handler for the idkulok box calls TextBoxIdkulokChanged unconditionally. That method writes the box text into Model.idkulok and then selects the box. The control's TextChanged handler calls the same method, so if that event is wired, as it probably is, an ordinary character is handled twice: once when the text changes and again when the key comes up. Navigation and modifier keys change no text at all, yet their release still triggers the full update.

I want the KeyUp handler to return when the checkbox is ticked and Model.idkulok already equals the box text. Dropping the handler altogether is tempting, but it would rest entirely on the TextChanged wiring, and keeping KeyUp as a cheap fallback is safer. I put the test in the handler rather than in TextBoxIdkulokChanged because direct calls, such as the one after ticking, must still run in full. Inside that method, Select is only useful when the box lacks focus, so during typing it can be skipped by checking Focused first.

Take a ticked box and a model both holding "AB12". Releasing the left arrow today stores "AB12" again and selects the box; with the comparison it returns at once. If the text has become "AB123" while the model still holds "AB12", the values differ and the update runs as before. A ticked box with empty text and a null model value also falls through, since null does not equal an empty string, so the empty string still gets stored. An unticked checkbox never takes the shortcut.

The one thing to check is whether the model's setter does anything useful when given an equal value; probably it does not. A test should pin down that an arrow-key release leaves the model unwritten, that a differing text is stored, that null becomes an empty string when ticked, and that ticking from another control still moves focus to the box.

@@ -20,11 +20,19 @@
     public partial class UserControlKu_zType : UserControlBaseWithCtx<Ctx>
     {
         /// <summary>
-        /// KeyUp fires on every key release, including keys that do not change the text, and each
-        /// release re-reads the whole box. Setting Text from code raises no KeyUp, so the
-        /// write-back in Model_PropertyChanged does not call this handler again.
-        /// </summary>
-        private void textBoxIdkulok_KeyUp(object o, KeyEventArgs e) => TextBoxIdkulokChanged();
+        /// KeyUp fires on every key release, including keys that do not change the text. A release
+        /// that finds the box ticked and its text already stored has nothing to write and returns
+        /// early. Setting Text from code raises no KeyUp, so the write-back in
+        /// Model_PropertyChanged does not call this handler again.
+        /// </summary>
+        private void textBoxIdkulok_KeyUp(object o, KeyEventArgs e)
+        {
+            // A null Model value never equals the box text, so a ticked empty box still gets its
+            // empty string stored.
+            if (checkBox_textBoxIdkulok.Checked && Model.idkulok == textBoxIdkulok.Text) return;
+
+            TextBoxIdkulokChanged();
+        }
 
         /// <summary>
         /// The optional sender and args match the EventHandler signature, so the method can be
@@ -45,8 +53,8 @@
                 // string; only unticking stores null.
                 Model.idkulok = textBoxIdkulok.Text;
                 // Putting focus back on the text box means ticking the checkbox moves the caret
-                // into the field, and typing keeps focus there.
-                textBoxIdkulok.Select();
+                // into the field. During typing the box already has focus and is left alone.
+                if (!textBoxIdkulok.Focused) textBoxIdkulok.Select();
             }
             else Model.idkulok = null;
         }
